The next and last renewal times of a trade shop come out right only when the shop's row happens to list its times of day from earliest to latest. A row written in any other order silently gives a wrong next renewal, a wrong last renewal and a wrong time on the screen. Work out both renewals correctly whatever the order of the times in the row, and say in the comments that any order is allowed. Leave the table rows themselves untouched. Rows already in ascending order, and shops that are never renewed, must give what they give now.

Both renewal lookups lean on an assumption that nothing near them states. GetNextRefreshTime goes through adwRefreshTime from the front and returns the first entry that lies after now on the current day. GetLastRefreshTime goes from the back and returns the first entry that is not after now. Each stops at the first hit, and that hit is the nearest renewal only if the entries ascend.

The fallbacks share the assumption. When nothing is left today, the next renewal is taken as entry 0 on the following day, which is right only if entry 0 is the earliest. When nothing has happened yet today, the last renewal is the final entry minus a day, which is right only if the final entry is the latest. So the early exit and the wrap around midnight both have to go, and correcting only the loops would leave half the fault in place.

A row holding 64800 and then 21600, that is 18:00 and 06:00, shows it. Let the day start at 864000 and the time be 03:00, so now is 874800. The present code tests 928800 first, finds it later than now and returns it, although the shop renews at 885600. At 20:00, with now at 936000, neither entry is still to come, so it returns 1015200, which is 18:00 tomorrow, and passes over 06:00 tomorrow at 972000.

The last renewal goes wrong in the same way. At 20:00 the backward walk meets 21600 first and returns 885600, although the 18:00 renewal at 928800 has already taken place. TradeShopManager takes its lastRefresh from this method, and it probably compares that value with the moment a shop's stock was last fetched. If so, a result twelve hours too early can hide a renewal altogether. I still have to check how that comparison is made, but the value is wrong either way.

The obvious small remedy is to sort each row's times when the table is loaded. I decide against it because the rows are not private to this class: UITradeShopControl obtains the whole list through GetTradeShopDataList. Reordering an array inside a shared row would change data that other code reads, and something may rely on an entry's position. Sorting a copy on every call would avoid that, but it allocates and orders a whole array just to find one minimum or one maximum.

Instead I treat every entry as a renewal that comes round once a day, and ask each one separately when it next happens and when it last happened. The next renewal of the shop is then the smallest of the first answers, and the last renewal is the largest of the second. Order plays no part in a minimum or a maximum, and the wrap around midnight is settled per entry, so no entry needs a special role. Two small private helpers hold that arithmetic, which keeps the public methods down to a plain search.

For the same row at 03:00, the new code gets 928800 from the first entry and 885600 from the second, and returns 885600. GetRefreshTime derives its result from that value, so it gives 21600 where it gives 64800 today, with no change to its own logic. At 20:00 the candidates for the next renewal are 1015200 and 972000, and the result is 972000. For the last renewal they are 928800 and 885600, and the result is 928800.

The boundaries have to stay exactly where they are. A renewal due precisely now counts as already happened: the present next lookup requires strictly later than now, and the last lookup accepts equality. The helpers keep both comparisons, so at 06:00 sharp the 06:00 entry is the last renewal, and its next occurrence is tomorrow's. The guard against going below zero also moves into the per-entry arithmetic. If the server clock is still within its first day and an entry has not yet come, that entry contributes 0, and the search for the largest value starts from 0 as well, so the method still returns 0 when no entry has come.

For an ascending row whose times lie within one day, the results are the same as before. The first entry still to come is the smallest candidate, and once all have passed, entry 0 tomorrow is. The mirror argument holds for the last renewal. An entry of 86400, meaning the midnight that ends the day, also keeps working: its next occurrence is the coming midnight and its last one is the midnight just gone. The early returns for a shop without renewals stay in front of the search, so ulong.MaxValue and 0 keep their meaning there.

Tests should use one descending row and one ascending row with the same times and demand equal answers from both, before the first renewal, between the two, after the last and exactly on one of them. A case with the clock inside its first day should pin the 0, and a single-entry row should cover the wrap in both directions. Since the order becomes a promise to whoever writes the table, I also state it in the class comment and on both public methods.

@@ -2,7 +2,10 @@
 using PkgCS;
 using PkgData;
 
-/// <summary>The trade shop table (Resources/Config/TradeShopData) and the shops' renewal times.</summary>
+/// <summary>
+/// The trade shop table (Resources/Config/TradeShopData) and the shops' renewal times. A row gives
+/// its renewals as times of day (seconds after midnight), in any order; each comes round once a day.
+/// </summary>
 public class TradeShopDataManager : Singleton<TradeShopDataManager>
 {
     private const string ConfPath = "Config/TradeShopData";
@@ -37,7 +40,7 @@
 
     /// <summary>
     /// The server local time (seconds) of the shop's next renewal after now; ulong.MaxValue when
-    /// the shop is never renewed.
+    /// the shop is never renewed. The order of the times in the shop's row does not matter.
     /// </summary>
     public ulong GetNextRefreshTime(SHOP_TYPE_MACRO type)
     {
@@ -47,20 +50,21 @@
             return ulong.MaxValue;
         }
         ulong now = HeartBeat.Instance.CurrentServerLocalSec;
-        ulong dayStart = now - now % SecondsOfDay;
+        ulong next = ulong.MaxValue;
         for (int i = 0; i < data.adwRefreshTime.Length; i++)
         {
-            if (dayStart + data.adwRefreshTime[i] > now)
+            ulong candidate = GetOccurrenceAfter(now, data.adwRefreshTime[i]);
+            if (candidate < next)
             {
-                return dayStart + data.adwRefreshTime[i];
+                next = candidate;
             }
         }
-        return dayStart + SecondsOfDay + data.adwRefreshTime[0];
+        return next;
     }
 
     /// <summary>
     /// The server local time (seconds) of the shop's last renewal up to now; 0 when the shop is
-    /// never renewed.
+    /// never renewed. The order of the times in the shop's row does not matter.
     /// </summary>
     public ulong GetLastRefreshTime(SHOP_TYPE_MACRO type)
     {
@@ -70,16 +74,16 @@
             return 0;
         }
         ulong now = HeartBeat.Instance.CurrentServerLocalSec;
-        ulong dayStart = now - now % SecondsOfDay;
-        for (int i = data.adwRefreshTime.Length - 1; i >= 0; i--)
+        ulong last = 0;
+        for (int i = 0; i < data.adwRefreshTime.Length; i++)
         {
-            if (dayStart + data.adwRefreshTime[i] <= now)
+            ulong candidate = GetOccurrenceUpTo(now, data.adwRefreshTime[i]);
+            if (candidate > last)
             {
-                return dayStart + data.adwRefreshTime[i];
+                last = candidate;
             }
         }
-        ulong last = dayStart + data.adwRefreshTime[data.adwRefreshTime.Length - 1];
-        return last >= SecondsOfDay ? last - SecondsOfDay : 0;
+        return last;
     }
 
     /// <summary>The time of day (seconds after midnight) of the shop's next renewal, as the screen shows it.</summary>
@@ -88,4 +92,28 @@
         ulong next = GetNextRefreshTime(type);
         return next == ulong.MaxValue ? 0 : next % SecondsOfDay;
     }
+
+    /// <summary>
+    /// The first moment after now of a daily renewal at refreshTime (seconds after midnight):
+    /// today's when it is still to come, otherwise tomorrow's.
+    /// </summary>
+    private static ulong GetOccurrenceAfter(ulong now, ulong refreshTime)
+    {
+        ulong today = now - now % SecondsOfDay + refreshTime;
+        return today > now ? today : today + SecondsOfDay;
+    }
+
+    /// <summary>
+    /// The latest moment up to now of a daily renewal at refreshTime (seconds after midnight):
+    /// today's when it has come, otherwise yesterday's; 0 when the clock has no yesterday.
+    /// </summary>
+    private static ulong GetOccurrenceUpTo(ulong now, ulong refreshTime)
+    {
+        ulong today = now - now % SecondsOfDay + refreshTime;
+        if (today <= now)
+        {
+            return today;
+        }
+        return today >= SecondsOfDay ? today - SecondsOfDay : 0;
+    }
 }
